The borders that Clip returns carry a vertex at every point where an input edge was cut, even where the outline runs straight on through it. The union of two parcels that share part of an edge, for example, keeps the corner of the smaller parcel as an extra point in the middle of a straight side. These points add nothing to the shape, but they clutter the objects placed on the plan. We need an opt-in setting on the wrapper that makes Clip drop such straight-through vertices. Existing callers, which never set it, must get exactly the output they get today.

Clip tests every pair of segments and, for each crossing or touching point, adds a cut to both segments. It then turns each pair of neighbouring cuts into an edge, keeps the edges the operation asks for, and hands them to Link. Link chains the edges into rings by adding the start point of each edge it follows. So every cut that survives into a kept edge becomes a vertex of the result. That is needed while the pieces are being classified: each piece must lie wholly on one side of the other area, and the midpoint test relies on that. Once the pieces are chained again, though, a cut on a straight run is only noise.

A small case shows it. Take the square (0,0),(2,0),(2,2),(0,2) as subject and the rectangle (2,0),(4,0),(4,1),(2,1) as clip, and ask for a Union. The subject's right edge is cut at (2,1), where the clip's corner touches it. The lower piece runs opposite to the clip's left edge, so Union drops it. The upper piece lies outside the clip and is kept. Both bottom edges are kept, because the midpoint (3,0) tests as outside the square and (1,0) as outside the rectangle. Link chains them into a ring with seven distinct vertices: (0,0), (2,0), (4,0), (4,1), (2,1), (2,2) and (0,2). Poly then closes the ring, so the result has eight points. The vertex (2,0) sits in the middle of a straight bottom side. It is only there because the two input rings had a corner there.

The fix belongs after Link and before Build. Doing it inside Link would mix two jobs: Link already decides which way to turn where rings touch, and its walk needs every edge start to find the next edge. Doing it in Poly would be too late, because Build has already computed Area2 and has already used hole[0] for the containment test. Both of those should see the same ring that ends up in the output. Between Link and Build the rings are plain lists of DOUBLEPOINT in origin-relative coordinates, which is the easiest place to work on them.

I will not try to avoid creating the cuts in the first place. The cuts are what make the midpoint classification correct, and the overlap detection through the keys sets depends on pieces from both owners having matching endpoints. Removing vertices afterwards leaves all of that untouched.

The setting is a public bool property, RemoveCollinear, with a default of false. A constructor argument would change how callers create the wrapper. Callers only ever write new GpcWrapper() inside a using block, in some places check Empty, and call Clip. A property keeps all of those lines compiling and behaving as before, and a caller who wants cleaner outlines sets it once before clipping. Since the default is false, Clip returns exactly the same rings as now unless someone opts in.

The removal itself needs a test for "b lies on the straight run from a to c". I measure the distance of b from the line through a and c: the absolute cross product of (b − a) and (c − a), divided by the length of c − a. I compare that distance with 1e-4, the same size as the grid K uses to decide that two points are the same. A deviation that K would treat as no distance at all is also treated as no bend.

I use a distance rather than an angle on purpose. On a long side, a tiny angle can still move a point by a visible amount, so a distance in coordinate units is the honest measure for cadastral outlines. If c coincides with a, the length is zero and the test returns false, so there is never a division by zero.

The distance alone is not enough. A vertex where the outline goes out and comes straight back, a zero-width spike, also lies on the line through its neighbours. Removing it would change the shape rather than just tidy it. So the test also requires the dot product of (b − a) and (c − b) to be positive, meaning the path keeps going forward through b. Only then is b treated as a straight-through point. A spike from a→b→a has a negative dot product and is left alone.

Removal has to repeat, because dropping one vertex can make its former neighbours line up with the next ones. A long side cut in three places is one example. The helper, Straighten, copies the ring and sweeps over it. Each time it removes a vertex, it steps the index back so that the vertex now at that position is checked against its new predecessor. The sweep repeats until a full pass removes nothing, or until fewer than three points remain. Every removal shortens the list, so the loop always ends. Indices wrap around, which means the ring's first point is checked against the last point as well. A ring whose first vertex is a straight-through point therefore also loses it.

A ring can collapse. A thin triangle whose three points lie within 1e-4 of one line loses its middle point and is left with two. Such a ring has no area, so Clip drops every ring under three points after straightening. Without that, Build would take a ring whose Area2 is not positive as a hole, and Poly would emit a two-point polygon. Dropping it matches how the input side already treats rings under three points when it reads them.

With the setting on, the union example gives a ring in which (2,0) is gone. Its neighbours are (0,0) and (4,0); the dot product of (2,0) and (2,0) is 4 and the cross product is 0, so it is removed. The other corners stay, because each of them turns. The ring keeps the six vertices (0,0), (4,0), (4,1), (2,1), (2,2) and (0,2), and after closing the output has seven points instead of eight. The area is the same 6 units. Its first point may differ from before, depending on where Link started. For a hole, hole[0] is still a point on the hole, so the containment test in Build still finds the right outer ring.

Two comments need updating. The one by the crossing loop should say that every cut becomes a vertex of the result unless the new setting removes the straight-through ones. The one before the final return should mention the optional straightening step. The property gets a doc comment that states the 1e-4 tolerance and the false default, since a caller has to know both.

A test should first fix the default: the union above with the property unset still yields eight points. With the property set, the same union yields seven points, the bottom side runs from (0,0) to (4,0) in one piece, and the area is unchanged. Further cases: a side crossed at several points collapses to its two real corners; a near-degenerate sliver triangle disappears from the result; and a result that really bends, such as the plain intersection of two overlapping squares, keeps every corner.

@@ -37,6 +37,14 @@
 		private DOUBLEPOINT origin;
 
 		/// <summary>
+		/// When true, Clip drops each result vertex that lies within 1e-4 of the straight line
+		/// through its two neighbours while the outline goes on forward through it, such as the
+		/// points where a crossing or a touching corner of the other area cut an edge. Rings left
+		/// with fewer than 3 points are dropped. False by default, which keeps every such point.
+		/// </summary>
+		public bool RemoveCollinear { get; set; }
+
+		/// <summary>
 		/// True only after Dispose; Clip must not be called then, because segs.Clear() needs the
 		/// list.
 		/// </summary>
@@ -57,7 +65,9 @@
 			origin = subject.Points.Concat(clip.Points).Select(p => p.Coord).FirstOrDefault();
 			List<List<DOUBLEPOINT>>[] rings = { Rings(subject, 0), Rings(clip, 1) };
 			// Every pair of segments is tested, in quadratic time, and each crossing adds a cut to
-			// both segments, including pairs from the same area.
+			// both segments, including pairs from the same area. Every cut becomes a vertex of the
+			// result, even where the boundary runs straight on through it, unless RemoveCollinear
+			// takes those out again after linking.
 			for (int i = 0; i < segs.Count; i++)
 				for (int j = i + 1; j < segs.Count; j++)
 					Cross(segs[i], segs[j]);
@@ -126,9 +136,12 @@
 				if (keep)
 					sel.Add(rev ? (e.b, e.a) : (e.a, e.b));
 			}
-			// The kept edges are chained into rings, and the rings are sorted into outer contours
-			// and holes.
-			return Build(Link(sel), subject);
+			// The kept edges are chained into rings, optionally freed of straight-through vertices,
+			// and the rings are sorted into outer contours and holes.
+			var linked = Link(sel);
+			if (RemoveCollinear)
+				linked = linked.Select(r => Straighten(r)).Where(r => r.Count >= 3).ToList();
+			return Build(linked, subject);
 		}
 
 		/// <summary>
@@ -257,6 +270,48 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns a copy of the ring without the vertices that Collinear finds on a straight run.
+		/// Removing one vertex can line up its neighbours with the next ones, so the sweep repeats
+		/// until nothing changes or fewer than 3 points are left.
+		/// </summary>
+		private static List<DOUBLEPOINT> Straighten(List<DOUBLEPOINT> ring)
+		{
+			var res = new List<DOUBLEPOINT>(ring);
+			bool changed = true;
+			while (changed && res.Count >= 3)
+			{
+				changed = false;
+				for (int i = 0; i < res.Count && res.Count >= 3; i++)
+				{
+					// The neighbours wrap around, so the first point is tested against the last.
+					DOUBLEPOINT a = res[(i + res.Count - 1) % res.Count], b = res[i], c = res[(i + 1) % res.Count];
+					if (Collinear(a, b, c))
+					{
+						// The point now at i is tested again against its new predecessor.
+						res.RemoveAt(i);
+						i--;
+						changed = true;
+					}
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// True when b lies within 1e-4 of the line through a and c, the size of the K grid, and
+		/// the path goes on forward through b; a spike that turns back at b is kept.
+		/// </summary>
+		private static bool Collinear(DOUBLEPOINT a, DOUBLEPOINT b, DOUBLEPOINT c)
+		{
+			double ux = b.X - a.X, uy = b.Y - a.Y, vx = c.X - b.X, vy = c.Y - b.Y;
+			double wx = c.X - a.X, wy = c.Y - a.Y, lw = Math.Sqrt(wx * wx + wy * wy);
+			if (lw == 0 || ux * vx + uy * vy <= 0)
+				return false;
+			// |u × w| / |w| is the distance of b from the line through a and c.
+			return Math.Abs(ux * wy - uy * wx) < 1e-4 * lw;
+		}
+
 		private ClassBorder Build(List<List<DOUBLEPOINT>> rings, ClassBorder subject)
 		{
 			// Counterclockwise rings become outer contours, ordered from the smallest area up, so
